The lesson chooser draws both lesson prices the same way whatever the player owns. Someone short of coins or diamonds only finds out by pressing a lesson button. Make a price the player cannot currently pay stand out in a warning colour while the panel is open, and return it to its usual colour as soon as the balance covers it. Whoever lays out the panel should be able to adjust that colour. The marking must always agree with what the buttons accept. Prices, button behaviour and the no-profile case stay as they are.

The panel writes each price onto its label once, in Start, as the plain text of a constant. Nothing there looks at the player's balance. The balance only matters inside the click handlers, where m_nutCoin is compared with the basic price and m_wrenchCoin with the advance price. So the panel has the information that decides whether a lesson can be bought, but uses it only after the player has committed to a button.

Take a player with 4999 m_nutCoin and 10 m_wrenchCoin. Today the labels read 5000 and 10, each in whatever colour its label has in the scene. The basic click fails its comparison, because 4999 is not at least 5000, while the advance click passes, because 10 equals the price. Nothing about the two prices hints at that difference. With the new behaviour the texts are the same, but 5000 is drawn in the warning colour and 10 keeps its own.

I want a visual hint and not a disabled button. A short player who presses a lesson probably gets an offer or message about the missing currency, and blocking the press would take that route away. Colouring the price leaves both click paths intact and still answers the question before the press. It also avoids a new text to lay out, since the existing label already sits where the player looks for the cost.

The marking is only useful if it never contradicts the button. If I wrote the comparison a second time for the colours, a later change to one of them could leave a red price on a lesson that can be bought. I therefore put each comparison in a small method that takes the profile, CanPayBasic and CanPayAdvance, and let both the click and the colouring ask it. The comparison stays greater-or-equal, so a balance equal to the price counts as enough in both places.

The normal colour must be the one the label already has, or players who can afford everything would see the panel change for no reason. I read both label colours in Start, next to where the texts are set, and keep them separately, because the two currencies may well be styled differently. The warning colour is a serialized field with a reddish default, so an existing scene gets a sensible value without being touched and a designer can still tune it.

The next question is when to check. Doing it only in Start would be wrong, since Start runs once for the component and the player can spend or earn between visits. Doing it when the panel is enabled is better, but still goes stale if the balance changes while the panel stays up, for example if currency can be bought from something opened on top of it. That is probably possible here, though I would have to confirm it in the menu code.

For that reason I do the check in Update. Unity calls Start before the first Update of a component, so the saved colours are always filled in before they are used, and no wrong colour appears on the first frame. Update also stops while the object is inactive and resumes when it is active again, so a fresh visit picks up the current balance without a separate hook. TrickInventoryPanel and TrickSlotPanel both open the chooser through SetVisible with the same two arguments, and neither needs to do anything new.

The price of that choice is a profile lookup every frame while the panel is open. The click handlers already use GetLocalPlayerProfile, and it is probably a cheap accessor, but that should be checked before this goes in. If it turns out to do real work, the check can run less often without changing anything else. I also compare the label's colour before assigning it, so a label is only written when its state really flips.

The missing profile needs a decision. The basic handler fetches the profile and the comparison is only meaningful when there is one, so the colouring has to cope with null as well. With no profile there is no balance to be short of, and painting both prices red would claim something the panel does not know. Both labels then keep their scene colours, which is exactly how they look today.

I keep the comparison as a yes or no and do not compute a missing amount. The prices are unsigned, and subtracting a larger price from a smaller balance invites a wrapped result if the balance is unsigned too. An exact shortfall would also need extra label space. The colour needs neither, and it follows directly from the same question the click asks.

Two comments need attention. The header says what the panel does with prices and balances, so it should mention the marking. The remark in the basic handler that the balance is only checked here was meant to contrast checking with spending, but it would read as false once the colours look at the balance too. I reword it to say that this click only checks, and leave the rest of its meaning alone.

A test should pin the boundaries on each currency independently. With 4999 m_nutCoin the basic price shows the warning colour, and with 5000 it shows its scene colour; with 9 m_wrenchCoin the advance price is marked, and with 10 it is not. It should then raise a balance from 4999 to 5000 while the panel is active and expect the colour to return after the next frame. A last case with no profile should find both labels in their scene colours.

@@ -3,7 +3,8 @@
  * m_wrenchCoin. It checks the balance before switching to the learn panel for that rank. The
  * prices are constants, shown on the labels at Start and passed on to the learn panel, which
  * charges only after the player confirms a card. SetINewMainMenu must run before any click,
- * because it also hands the menu to the learn panel.
+ * because it also hands the menu to the learn panel. While the panel is open, a price that the
+ * player cannot pay is drawn in a warning colour, using the same balance check as the clicks.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
         /// </summary>
         private const uint _basicCoinPrice = 5000;
         private const uint _advanceDiamondPrice = 10;
+
+        /// <summary>
+        /// Drawn on a price the player cannot pay. A price the player can pay keeps the colour
+        /// its label has in the scene.
+        /// </summary>
+        [SerializeField]
+        private Color _shortPriceColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+        // The label colours as set in the scene, read once in Start.
+        private Color _basicPriceColor;
+        private Color _advancePriceColor;
 
         [SerializeField]
         private ButtonCallBack _basicLessonButtonCallback;
@@ -52,6 +64,15 @@
             _backButtonCallback.m_OnClick += new Action(OnBackButtonClick);
             _basicPriceLabel.text = _basicCoinPrice.ToString();
             _advancePriceLabel.text = _advanceDiamondPrice.ToString();
+            _basicPriceColor = _basicPriceLabel.color;
+            _advancePriceColor = _advancePriceLabel.color;
+        }
+
+        void Update()
+        {
+            // The balance can change while the panel stays open, so the colours are checked every
+            // frame. Start always runs before the first Update, so the scene colours are known.
+            UpdatePriceColors();
         }
 
         public void SetINewMainMenu(INewMainMenu newMainMenu)
@@ -71,6 +92,39 @@
             GA.API.Design.NewEvent("Open:TrickShop:Chooser");
         }
 
+        void UpdatePriceColors()
+        {
+            Fenrivel.BikePlayer.Profile.PlayerProfile profile = Fenrivel.Factory.ApplicationFactory.GetLocalPlayerProfile();
+            // Without a profile there is no balance to compare, so both prices keep their scene
+            // colour.
+            bool basicShort = profile != null && !CanPayBasic(profile);
+            bool advanceShort = profile != null && !CanPayAdvance(profile);
+
+            SetPriceColor(_basicPriceLabel, basicShort ? _shortPriceColor : _basicPriceColor);
+            SetPriceColor(_advancePriceLabel, advanceShort ? _shortPriceColor : _advancePriceColor);
+        }
+
+        static void SetPriceColor(UILabel label, Color color)
+        {
+            // Only write on a change, so the label is not touched every frame.
+            if (label.color != color)
+            {
+                label.color = color;
+            }
+        }
+
+        // Shared by the click and the price colour, so that the two always agree.
+        static bool CanPayBasic(Fenrivel.BikePlayer.Profile.PlayerProfile profile)
+        {
+            return profile.m_nutCoin >= _basicCoinPrice;
+        }
+
+        // The same for the advanced lesson.
+        static bool CanPayAdvance(Fenrivel.BikePlayer.Profile.PlayerProfile profile)
+        {
+            return profile.m_wrenchCoin >= _advanceDiamondPrice;
+        }
+
         void OnBackButtonClick()
         {
             _newMainMenu.ChangeState(ENewMainMenuState.TRICKSHOP);
@@ -83,9 +137,9 @@
             // If there is no profile, the click does nothing.
             if (profile != null)
             {
-                // The balance is only checked here. The coins are spent in the learn panel after
+                // This click only checks the balance. The coins are spent in the learn panel after
                 // confirmation, where the balance is checked again.
-                if (profile.m_nutCoin >= _basicCoinPrice)
+                if (CanPayBasic(profile))
                 {
                     GA.API.Design.NewEvent("Open:TrickShop:BasicLesson:Yes");
                     // The basic lesson passes the coin price and 0 diamonds, so only coins can be
@@ -107,7 +161,7 @@
             Fenrivel.BikePlayer.Profile.PlayerProfile profile = Fenrivel.Factory.ApplicationFactory.GetLocalPlayerProfile();
             if (profile != null)
             {
-                if (profile.m_wrenchCoin >= _advanceDiamondPrice)
+                if (CanPayAdvance(profile))
                 {
                     GA.API.Design.NewEvent("Open:TrickShop:AdvanceLesson:Yes");
                     // Mirrors the basic path with the prices swapped: 0 coins and 10 m_wrenchCoin.
